When a multi-city exchange is being re-searched leg by leg, picking a result always moves on to the next leg whenever the wizard reports another step. It does this even when every remaining leg is fixed by the exchange, so the traveller can be sent to select a leg they are not allowed to change before reaching the offer. Once only fixed legs remain, picking a result should open the exchange offer details directly. Legs that can still be changed should keep advancing as before, and analytics reporting should stay the same.

Today OnSelectedSearch makes one decision when a per-leg itinerary is picked. It asks the search wizard whether a step follows the current one, with SearchWizard.GetNextStepIndex(StepHolder.StepIndex).Available. If a step follows, it calls NavigateToNextLegSelection. If none does, it calls NavigateToOfferDetails. It then logs the choice through MulticitySummaryAnalytics with a 1-based step and position. The exchange rules the class already knows play no part in that decision. The class does know them: GetSelectedLeg disables a previously chosen leg unless SearchWizard.CanModifyLeg(index) holds and SearchWizard.IsLegFixed(index) does not.

That gap is the problem. In an exchange, a fixed leg is one the traveller keeps from the original booking. Nothing about it needs choosing. But "a next step exists" is not the same as "a next step needs a choice". Take three legs where the last one is fixed. After the second leg is picked, GetNextStepIndex(1).Available is probably still true, so the code advances to a selection step for the leg that cannot change. That is a dead stop in the flow, or at least a pointless screen, before the offer.

What I want is a question that ignores fixed legs: "is any leg after this step still open for choosing?" Advance only if the answer is yes, otherwise go to the offer. I will put that question in one private helper, HasChangeableLegAfter(stepIndex), and replace the bare Available check in OnSelectedSearch with it. The helper starts at the current step. As long as the wizard reports a following step, it moves one index on and asks SearchWizard.IsLegFixed for that index. It returns true at the first leg that is not fixed, and false once the wizard reports no further step.

This rests on steps and legs sharing their index in the per-leg multi-city flow. That is probably so. The class treats StepHolder.StepIndex as the leg being chosen, and the analytics call reports it as the step number. Whether GetNextStepIndex can ever jump more than one step still has to be checked. If it can, walking index by index would still end when the wizard says no more steps follow, because the loop asks the wizard each time rather than counting on its own.

I deliberately use only IsLegFixed for the legs ahead, and not the CanModifyLeg && !IsLegFixed pair from GetSelectedLeg. CanModifyLeg describes whether an already chosen leg may be reopened from the selected-leg block. For a leg that has not been chosen yet it may well report false, and then every onward step would look closed, which would send users to the offer too early. GetSelectedLeg keeps its condition unchanged, since that behaviour is right for the selected-leg block.

There is another possible approach: teach the flow to jump past a fixed leg to a later open leg. That would need a way to tell NavigateToNextLegSelection which step to open. That method lives in the base class, and I have no target-step variant of it. So I limit the change to what the file can decide on its own: whether to advance at all. If the next leg is fixed but a later one is open, the helper returns true and the behaviour is the same as today. Whether the base navigation or the wizard already skips fixed steps in that case is probably handled there and still has to be checked. This change does not make that case worse.

Two worked cases make the difference concrete. First, three legs, leg 2 fixed, current step 1. Today GetNextStepIndex(1).Available is true, so NavigateToNextLegSelection runs. With the helper, the loop moves to index 2 and finds IsLegFixed(2) true. It asks GetNextStepIndex(2), which reports nothing available, so it returns false and NavigateToOfferDetails runs. Second, three legs, leg 1 fixed, leg 2 open, current step 0. The loop skips index 1, finds index 2 not fixed and returns true, so navigation advances exactly as it does today. On the last step, GetNextStepIndex reports nothing available straight away, the helper returns false, and the offer opens as it already does.

Analytics stay as they are. The call still runs after either navigation and reports StepHolder.StepIndex + 1 and Results.IndexOf(legItinerary) + 1, so the existing comment about 1-based values and an IndexOf of −1 being sent as 0 remains true. Non-per-leg items are still ignored before any of this. Offer details may now open from a step that is not the wizard's last. NavigateToOfferDetails probably builds the offer from the legs chosen so far plus the fixed ones, but that still has to be checked in the base class.

The header comment says tapping a leg advances "or, when no further step is available" opens the offer. That would now be false, so I will rephrase it in terms of further legs that can still be chosen. I will also put a short comment above the new condition so the reason for skipping is clear where it happens.

A test should pin down four things. With a fixed final leg, picking on the step before it opens offer details. With a fixed middle leg and an open final leg, picking on the first step advances. On the last step, the offer opens. And OnMulticityResultsSelectFlight receives the same step and position values in all three cases as it does today.

@@ -1,7 +1,8 @@
 /*
  * Multi-city per-leg results for exchanges. Tapping a leg either advances to the next leg's
- * selection or, when no further step is available, opens the exchange offer details, then logs the
- * choice. Previously chosen legs are enabled only when the wizard says they can still be changed
+ * selection or, when no further leg can still be chosen (only fixed legs remain, or no further step
+ * is available), opens the exchange offer details, then logs the choice. Previously chosen legs are
+ * enabled only when the wizard says they can still be changed
  * and are not fixed. The selection bar gains the exchange price sub-message.
  */
 using System;
@@ -47,7 +48,9 @@
 				return;
 			}
 
-			if (SearchWizard.GetNextStepIndex(StepHolder.StepIndex).Available)
+			// Fixed legs are kept from the original booking and need no selection of their own, so
+			// once only such legs remain the flow goes straight to the offer details.
+			if (HasChangeableLegAfter(StepHolder.StepIndex))
 			{
 				NavigateToNextLegSelection(legItinerary);
 			}
@@ -90,5 +93,25 @@
 		}
 
 		protected override BaseWaiverModel GetConfidenceModel() => new ExchangeSearchResultWaiverModel { Visible = false };
+
+		/// <summary>
+		/// Walks the steps that follow the given one and reports whether any of them is a leg the
+		/// exchange leaves open for choosing. Steps and legs share their index in the per-leg flow.
+		/// The walk ends as soon as the wizard reports no further step.
+		/// </summary>
+		private bool HasChangeableLegAfter(int stepIndex)
+		{
+			var index = stepIndex;
+			while (SearchWizard.GetNextStepIndex(index).Available)
+			{
+				index++;
+				if (!SearchWizard.IsLegFixed(index))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
